Query code that needs several phase columns has to ask for each full column name in turn and join the results itself. Nothing on the phase side says which columns exist, so every such place repeats the set by hand. A property without a column comes back as null and silently leaves a hole in the SQL. Let callers read the ordered set of phase columns, and get the full names of all or some of them as one comma separated text. A property without a column, or an empty selection, must be refused with an argument error. Existing single lookups and joins keep working as they do.

The phase class knows its columns only as a run of eight calls to AddSimpleColumnToAliasDictionary inside FillAliasDictionary. That is enough to look up one property at a time, but the set itself never exists as a value. Code that wants to select or group by the phase columns has to write PhaseID, Name, CanPostBudget and the rest out again, and a ninth registration added later would not reach those copies.

The second weakness is how a missing column shows itself. The comment in FullColumnNameFromEnum says that a property absent from the dictionary yields null and that callers must handle it. For a single lookup that is a workable contract. For a list it is a trap, because appending a null string to a StringBuilder adds nothing and raises nothing, so the mistake surfaces only when the database rejects the statement.

Take a caller who wants PhaseID and Name. Today that means two calls to FullColumnNameFromEnum, a separator written by hand and a null check on each result. If I write F(x) for the full name of x, the new method returns F(PhaseID), a comma and a space, then F(Name). Asking for Name first gives the reverse order, since the method follows the sequence it is handed. The exact text of each name still comes from the alias dictionary, so I add no second rule for how a phase column is spelled.

Now take a value with no registration, say 999 cast to PhaseQueryProperty, placed between those two. With the present lookup the middle result is null, and a hand-written join produces F(PhaseID), a separator, nothing, another separator and F(Name), which is broken SQL. With the new method the loop stops at the second item and throws an ArgumentException whose message starts with "Phase has no column registered for '999'." The fault is then named where it is made.

For the set itself I want one source, not a list beside the registrations. PhaseColumns holds the eight properties in the order they are registered now, and FillAliasDictionary loops over it. The same eight calls happen in the same sequence, so the dictionary receives what it receives today. A column added to that collection becomes available to single lookups and to the full list together, and the two cannot drift apart.

I considered reading the set back from the alias dictionary. That would avoid the new collection, but the order would then rest on how a dictionary happens to enumerate, and column order matters to anyone who reads results by position. Enumerating the PhaseQueryProperty enum is no better, because the enum may hold members that have no registered column, which is exactly the case the present comment provides for. An explicit ordered collection is the honest form.

PhaseColumns is reachable from other classes, so it must not be changeable. A plain array in a static readonly field would still let anyone overwrite an element, and if that happened before the dictionary is filled, the registrations themselves would change. Wrapping the array in a ReadOnlyCollection closes that, since nothing else keeps a reference to the inner array. Static initialisation is safe too: FillAliasDictionary reads the static field, and the runtime initialises it before that first read, even if the base class fills the dictionary during construction.

I return full names rather than result names on purpose. I know that the unbilled ticket query passes PhaseQLO.Instance into a QLOJoint, so phase columns do end up beside those of another table, and a bare Name or Type could probably be ambiguous there. That join keeps receiving the same instance with the same registrations, so nothing changes for it. A caller who wants result aliases in a select list still has to add them, which I leave outside this method.

The empty selection needs a decision. Returning an empty string would push a malformed clause onto the caller, and treating empty as "all columns" would be worse, because a filter that happens to match nothing would suddenly select everything. So an empty sequence throws an ArgumentException as well, and a caller who wants everything passes PhaseColumns explicitly. A property given twice appears twice, in keeping with following the caller's sequence faithfully.

The method returns a string instead of appending to a StringBuilder the way AppendJoinClause does. If it wrote straight into the caller's builder and then met an unregistered property, the builder would be left with half a list. Building the text locally means the caller gets a complete list or an exception. I leave the null result of FullColumnNameFromEnum alone, since code elsewhere may rely on it, and only extend its comment to point at the stricter route. The header comment also needs to mention the ordered set and the new list, and it should no longer carry a count that can go stale.

Tests should pin down that PhaseColumns holds the eight properties in today's order, and that each of them gives a non-null full name. They should check that the list for PhaseID and Name equals the two single lookups joined by a comma and a space, and that reversing the input reverses the text. An unregistered value and an empty array should each throw ArgumentException, while FullColumnNameFromEnum for that same unregistered value should still return null.

@@ -1,10 +1,13 @@
 /*
  * Describes the Phase table for the query layer: a single shared instance exposes the
- * PhaseQueryProperty enum, the Phase table name and its PHASE alias. It registers eight simple
- * columns in the alias dictionary and resolves column names from that dictionary. It adds no join
- * clause, so phase queries read the Phase table alone.
+ * PhaseQueryProperty enum, the Phase table name and its PHASE alias. The simple columns are kept
+ * in one ordered set, which fills the alias dictionary; column names are resolved from that
+ * dictionary, one at a time or as a comma separated list. It adds no join clause, so phase
+ * queries read the Phase table alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using Sage.Zenvato.Common;
@@ -19,6 +22,22 @@
         static PhaseQLO s_instance = null;
         public const string PHASE_TABLE = "Phase";
         public const string PHASE_ALIAS = "PHASE";
+
+        /// <summary>
+        /// Every column registered for the Phase table, in registration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PhaseQueryProperty> PhaseColumns =
+            new ReadOnlyCollection<PhaseQueryProperty>(new PhaseQueryProperty[]
+            {
+                PhaseQueryProperty.PhaseID,
+                PhaseQueryProperty.Name,
+                PhaseQueryProperty.CanPostBudget,
+                PhaseQueryProperty.CanPostEarnedRevenue,
+                PhaseQueryProperty.Type,
+                PhaseQueryProperty.BudgetItemType,
+                PhaseQueryProperty.IsActive,
+                PhaseQueryProperty.SequencePhaseType
+            });
 
         protected PhaseQLO()
         {
@@ -64,7 +83,7 @@
             PhaseQueryProperty propertyId = (PhaseQueryProperty)value;
 
             // A property that is not in the dictionary yields null instead of an exception, so
-            // callers must handle null.
+            // callers must handle null. PhaseColumnList refuses such a property instead.
             try
             {
                 fullColumnName = this.AliasDictionary[propertyId];
@@ -78,14 +97,10 @@
 
         protected override void FillAliasDictionary()
         {
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.PhaseID);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.Name);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.CanPostBudget);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.CanPostEarnedRevenue);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.Type );
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.BudgetItemType);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.IsActive);
-            this.AddSimpleColumnToAliasDictionary(PhaseQueryProperty.SequencePhaseType);
+            foreach (PhaseQueryProperty property in PhaseColumns)
+            {
+                this.AddSimpleColumnToAliasDictionary(property);
+            }
         }
 
         /// <summary>
@@ -94,6 +109,42 @@
         protected override void AppendJoinClause(StringBuilder sql, QuerySpecification settings)
         {
         }
+
+        /// <summary>
+        /// Returns the full names of the given phase columns as one comma separated text, in the
+        /// order given. Pass PhaseColumns to get all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A property has no registered column, or no property is given.
+        /// </exception>
+        public string PhaseColumnList(IEnumerable<PhaseQueryProperty> properties)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (PhaseQueryProperty property in properties)
+            {
+                string fullColumnName = this.FullColumnNameFromEnum(property);
+                if (fullColumnName == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Phase has no column registered for '{0}'.", property), "properties");
+                }
+
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(fullColumnName);
+            }
+
+            if (list.Length == 0)
+            {
+                throw new ArgumentException("At least one phase column is required.", "properties");
+            }
+
+            return list.ToString();
+        }
+
         public override string TableName
         {
             // The raw table name passes through DbManager formatting, while RawResultTableName
